Reloading the project order job tree loses the user's place. Without a search, only the path to the focused job reopens: every other open branch is left as the rebuild leaves it, and focus is never put back. With a search, nothing is restored, and clearing the search doesn't bring back the branches that were open before it.

After any reload, open branches should be open again and the same job focused, or its nearest remaining parent if it is gone. Clearing a search should return the full tree as it was beforehand, with the focused job's path open. A fresh load still starts collapsed.

Reload replaces the tree's DataSource, and that throws away the old node objects along with their open or closed state. The present code makes up for this only in part. It walks from the focused node up through ParentNode, stores the key of each node on the way, and in the branch without a project name sets Expanded on whichever of those keys it can still find. Nothing else about the tree is recorded.

The first gap is the other branches. Take a tree where P01 and P02 are both open and the focus is on P0201 under P02. The stored keys are those of P0201 and P02, so after a reload those two are expanded and P01 is not touched. It comes back in whatever state a rebuilt node has, which is probably collapsed. Someone comparing two projects has to open P01 again after each reload.

The second gap is the focus itself. The code expands the old path but never assigns FocusedNode, so the job is probably in view while the tree's focus is wherever the rebinding put it. The user then has to click the job again before doing the next thing to it. Job commands and the Excel import code both call Reload, so this happens in the middle of ordinary work rather than only when someone asks for a refresh.

The search branch restores nothing at all, and its comment says so. If a user types a name, opens a result and acts on it, the filtered tree is rebuilt without that branch being reopened. Going back is no better: once the box is empty, the only state available is the focused path of the filtered tree, and the shape the full tree had before the search is gone.

I want two pieces of state held in fields: the keys that were open in the full tree, and whether the tree on screen is a filtered one. Before each rebinding, Reload collects the keys of all open nodes. If the tree on screen is the full one, that set also replaces the remembered one. If it is filtered, the remembered set is left alone, because a filtered tree says nothing reliable about branches it doesn't contain.

Which set is reopened depends on what is being shown next. A filtered result uses the set just collected, so a refresh of the same search keeps its open results, and a job open in the full tree is also open when a search returns it. An unfiltered result uses the remembered set. With P01 and P02 open, a search for P03 and then an empty box reopens P01 and P02, where today neither is recorded unless it lies on the focused path.

The path to the focused job needs a slightly different treatment. Today the ancestor keys come from the old tree. In a filtered tree, a job whose parent didn't match has no parent node to walk through, so its real ancestors would be missing from the keys. I therefore find the job in the new tree and climb ParentNode from there. The ancestors that get opened are then the ones that actually hide the job in the tree now being shown.

I still keep the old path as a list, ordered from the job upwards, because it covers a job that has disappeared. If P0201 has been closed or deleted, the first key finds nothing and the second finds P02, which takes the focus. If no key on the path survives, I leave the focus where the control put it. I don't want to guess at a neighbouring job, since a wrong focus could send the next command to the wrong place.

One existing behaviour deserves to stay: the focused node itself is expanded, as well as its ancestors. That looks redundant, but it means a child just added under the focused job shows up after the reload. I keep it, so a focused job the user had collapsed is still opened by a reload, just as it is now without a search.

The moment at which state is read matters too. The present code reads the focused node before awaiting the job list, so anything the user opens or selects while the service is answering is ignored. I read both the open keys and the path after the list has arrived. From there to the end of the method there is no further await, so nothing can slip in between reading the old tree and restoring the new one, and an overlapping reload starts from what is really on screen.

Collecting has to visit the whole tree, including the children of collapsed nodes, so that an open branch inside a closed project is still open when the project is opened later. I skip nodes without children, because an open flag on a leaf has no meaning to the user. Keys whose job is no longer in the list are simply not found on restoring, and the existing null check already sets that pattern.

Restoring can now expand many nodes instead of a handful, so I put the expansions between BeginUpdate and EndUpdate, with the latter in a finally block, and assign the focus afterwards. The restore only opens nodes and never closes any. GetData remains the fresh start: it still collapses everything, and the one thing it has to do in addition is mark the tree as unfiltered, otherwise the next Reload would bring back branches remembered from before a search.

Assigning FocusedNode probably raises the tree's focus event, and other code of this control probably loads details from it. That is what I want, since the details should belong to the restored job, but the rebinding may raise the event first for another node. It still has to be checked that two detail loads in quick succession end on the later one. The contents and order of pojs and of the bound list don't change in either branch.

Tests should pin down four things on a tree with two open projects: both are open and the same job is focused after a plain reload; a removed focused job hands focus to its parent; a search followed by an empty box gives back the two open projects plus the path to the job focused in the results; and GetData after a search leaves everything collapsed, with the next Reload reopening only the focused job's path and whatever was opened since.

@@ -3,8 +3,9 @@
  * demand. GetData and Reload each get the job list from the project order job service and pass an
  * empty user name when the user is a system admin or holds the ViewStandardPackage policy. Each
  * load replaces both the pojs list and the tree's DataSource. Reload can also narrow the list by
- * the project name typed in the search box, and when it doesn't, it re-expands the path to the job
- * that had focus. InitWccBind stores the engineering-order settings and builds the WCC version
+ * the project name typed in the search box. After either kind of reload the open branches and the
+ * focused job are put back, and clearing the search brings back the branches that were open before
+ * it. InitWccBind stores the engineering-order settings and builds the WCC version
  * reader that is kept in _version.
  */
 using DevExpress.XtraBars;
@@ -85,6 +86,15 @@
         /// loads it holds the same collected list the tree shows.
         /// </summary>
         private List<ProjectOrderJobDto> pojs = new List<ProjectOrderJobDto>();
+        /// <summary>
+        /// Keys of the jobs that were open when the full tree was last replaced by Reload. It is
+        /// left alone while a filtered tree is shown, so clearing the search can return to it.
+        /// </summary>
+        private HashSet<object> _fullTreeExpandedKeys = new HashSet<object>();
+        /// <summary>
+        /// True while the tree shows the result of a project name search.
+        /// </summary>
+        private bool _isFilteredTree;
         private readonly IStandardOrdersAppService _standardOrdersAppService;
         private readonly IStandardOrderItemDetailsAppService _standardOrderItemDetailsAppService;
         private readonly IProofingOrderItemDetailsAppService _proofingOrderItemDetailsAppService;
@@ -321,12 +331,16 @@
             treeList.RootValue = Guid.Empty;
             // Every node starts collapsed, so a fresh load shows only the top-level jobs.
             treeList.CollapseAll();
+            // The full tree is on screen again, so the next Reload takes its open branches from
+            // here and not from before an earlier search.
+            _isFilteredTree = false;
         }
 
         /// <summary>
         /// Refreshes the tree using the search box text as the JobName filter. With a name, it adds
         /// each job's code-prefix descendants from the returned list. Without one, it rebinds all
-        /// open jobs sorted by JobCode and re-expands the previously focused path.
+        /// open jobs sorted by JobCode. Both then reopen the branches that were open and focus the
+        /// same job again; leaving a search reopens the branches that were open before it.
         /// </summary>
         private async Task Reload()
         {
@@ -345,18 +359,23 @@
             if (isSystemAdmin || viewStandardPackagePolicyIsGrantedVisibility == BarItemVisibility.Always)
                 username = string.Empty;
 
+            var list = await _projectOrderJobsAppService.GetProjectOrderJobListAsync(input: new Fentavan.EngineeringOrder.ProjectOrderJobs.GetProjectOrderJobsInput { IsClosed = false, UserName = username, JobName = projectName });
+
             // Keys are collected before the DataSource is replaced, because rebinding throws away
-            // the old node objects. With focus on C, whose parent is B under root A, nodeKeys
-            // becomes [C, B, A]. With no focused node, the list stays empty.
-            TreeListNode node = treeList.FocusedNode;
-            var nodeKeys = new List<object>();
-            for (var n = node; n != null; n = n.ParentNode)
-                nodeKeys.Add(n.GetValue(treeList.KeyFieldName));
-            var list = await _projectOrderJobsAppService.GetProjectOrderJobListAsync(input: new Fentavan.EngineeringOrder.ProjectOrderJobs.GetProjectOrderJobsInput { IsClosed = false, UserName = username, JobName = projectName });
+            // the old node objects. This happens after the last await, so branches opened while
+            // the service was answering are included.
+            var isFiltered = !string.IsNullOrEmpty(projectName);
+            var focusedPath = GetFocusedJobPath();
+            var openKeys = new HashSet<object>();
+            CollectExpandedJobKeys(treeList.Nodes, openKeys);
+            // A filtered tree lacks most branches, so it must not overwrite what is remembered
+            // about the full one.
+            if (!_isFilteredTree)
+                _fullTreeExpandedKeys = openKeys;
 
             // The service has already been given JobName. This branch only groups and
-            // de-duplicates the returned rows; it doesn't sort them or restore expansion.
-            if (!string.IsNullOrEmpty(projectName))
+            // de-duplicates the returned rows; it doesn't sort them.
+            if (isFiltered)
             {
                 var joblist = new List<ProjectOrderJobDto>();
                 foreach (var item in list)
@@ -381,7 +400,7 @@
                 }
                 pojs = joblist;
                 // The list keeps the order in which jobs were collected rather than being sorted
-                // by JobCode, and nodes stay in the tree's default expansion state.
+                // by JobCode.
                 treeList.DataSource = _objectMapper.Map<IReadOnlyList<ProjectOrderJobDto>, IReadOnlyList<ProjectOrderJobViewModel>>(joblist);
             }
             else
@@ -389,20 +408,71 @@
                 // The unfiltered branch matches GetData, except that it doesn't collapse the tree.
                 pojs = list.ToList();
                 treeList.DataSource = _objectMapper.Map<IReadOnlyList<ProjectOrderJobDto>, IReadOnlyList<ProjectOrderJobViewModel>>(list.ToList().OrderBy(w => w.JobCode).ToList());
-                if (node != null)
+            }
+
+            _isFilteredTree = isFiltered;
+            // A search result keeps what was open on screen; the full tree returns to its own
+            // remembered branches.
+            RestoreJobTreeState(isFiltered ? openKeys : _fullTreeExpandedKeys, focusedPath);
+        }
+
+        /// <summary>
+        /// Returns the keys from the focused job up to its root. With focus on C, whose parent is B
+        /// under root A, the result is [C, B, A]. With no focused node, it is empty.
+        /// </summary>
+        private List<object> GetFocusedJobPath()
+        {
+            var nodeKeys = new List<object>();
+            for (var n = treeList.FocusedNode; n != null; n = n.ParentNode)
+                nodeKeys.Add(n.GetValue(treeList.KeyFieldName));
+            return nodeKeys;
+        }
+
+        /// <summary>
+        /// Adds the key of every open node to keys. Children of collapsed nodes are visited too, so
+        /// an open branch inside a closed project is remembered as well.
+        /// </summary>
+        private void CollectExpandedJobKeys(TreeListNodes nodes, HashSet<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && node.Expanded)
+                    keys.Add(node.GetValue(treeList.KeyFieldName));
+                CollectExpandedJobKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the given jobs in the rebuilt tree and focuses the first job of focusedPath that
+        /// is still there. Jobs that are no longer in the list are skipped, and nothing is closed.
+        /// </summary>
+        private void RestoreJobTreeState(IEnumerable<object> expandedKeys, IEnumerable<object> focusedPath)
+        {
+            // The path starts at the job itself, so a missing job falls back to its nearest
+            // remaining ancestor.
+            var focusNode = focusedPath.Select(key => treeList.FindNodeByKeyID(key)).FirstOrDefault(found => found != null);
+
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (var key in expandedKeys)
                 {
-                    // The old node's key and its ancestors' keys are looked up in the rebuilt
-                    // tree; a job that is no longer in the list is skipped.
-                    // Each match in the new tree is expanded, so the previously focused job stays
-                    // visible after a reload.
-                    foreach (var key in nodeKeys)
-                    {
-                        TreeListNode _tln = treeList.FindNodeByKeyID(key);
-                        if (_tln != null)
-                            _tln.Expanded = true;
-                    }
+                    TreeListNode openNode = treeList.FindNodeByKeyID(key);
+                    if (openNode != null)
+                        openNode.Expanded = true;
                 }
-            }
+                // The ancestors are taken from the new tree, because a filtered tree may not have
+                // held all of them. The job itself is opened too, so a new child is visible.
+                for (var n = focusNode; n != null; n = n.ParentNode)
+                    n.Expanded = true;
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            if (focusNode != null)
+                treeList.FocusedNode = focusNode;
         }
 
         /// <summary>
